Registering the URL scheme depends entirely on administrator rights. If the user declines the elevation prompt, or on systems before Vista cannot write HKEY_CLASSES_ROOT, registration simply fails and links do not open the application. When the elevated helper does run, success is reported even if it wrote nothing.

Please keep trying the machine-wide registration first, but register the scheme for the current user when that does not work. RE_WriteRegistryForUrlScheme should return true only when the values are really in place, including when they are registered for this user alone, and false otherwise.

RE_WriteRegistryForUrlScheme has two routes today. On major version 6 and later it starts a helper with the runas verb, polls until it exits and then drops through to return true. On earlier systems it writes the values itself through RE1_WriteRegistry. Both routes aim at HKEY_CLASSES_ROOT, and a key created there normally lands in the machine-wide classes key, which an ordinary account may not change.

The first gap is in the catch around Process.Start. When the user declines the prompt, Process.Start throws, the failure is logged and the method returns false. Nothing else is attempted, although Windows has a place for class registrations that needs no elevation: Software\Classes under HKEY_CURRENT_USER. HKEY_CLASSES_ROOT is a merged view of that key and the machine-wide one, so a scheme registered there works for the user who owns it.

The second gap is the opposite mistake. The comment on the polling loop admits that the exit code is not read and that true means only that the helper ran to its end. A helper that starts, fails to write and exits still produces true. The caller is told that registration succeeded while links of the scheme still lead nowhere.

I know that the application's start-up flow calls RE_CheckRegistryForUrlScheme and RE_WriteRegistryForUrlScheme and keeps both results in booNeedSetRegistry. A user who always declines probably meets the same failed check, and perhaps the same prompt, at later starts. Once a per-user registration exists, the check passes, because it reads through HKEY_CLASSES_ROOT and so sees the per-user values.

I considered going straight to the per-user key and dropping the helper. That would be simpler and would never prompt, but it would quietly turn a registration for everyone on the machine into one for a single account. Machine-wide therefore stays the first choice, and the per-user key is only the fallback. I also considered reading the helper's exit code, but I do not know what codes it returns, and a code would not show what this user sees in the registry. Reading the values back answers the actual question.

The helper launch moves into a private method, RE1_RunAccessSupporter, with the same start settings, arguments, log texts and 500 ms polling. It returns true when the helper has run to its end and false when it could not be started. RE_WriteRegistryForUrlScheme treats the elevated route as successful only if that method returns true and RE_CheckRegistryForUrlScheme then passes. In every other case, booRegistered stays false and the direct writes follow.

This lets the block of direct writes serve both situations without repeating the values for a second root. It used to be the else branch for old systems; now it runs whenever the scheme is not registered yet. Before Vista that is always so, since the helper is not tried there and booRegistered starts as false.

The choice between the two places belongs in RE1_WriteRegistry, because its callers can then keep passing Registry.ClassesRoot. Its present body becomes RE1_SetRegistryValue, which opens or creates a key and sets one value. RE1_WriteRegistry calls it for the given root and reads the value back with RE1_IsExistRegistry. If either step fails and the root is HKEY_CLASSES_ROOT, it writes the same sub key below Software\Classes of the current user and reads the value back through HKEY_CLASSES_ROOT again. For any other root there is no per-user counterpart, so it returns false.

The read-back matters because per-user values win over machine-wide ones. Suppose the scheme was registered for this user and the executable then moved from C:\Old\viewer.exe to C:\New\viewer.exe. The helper may write the new path machine-wide while the user's own key still holds the old one. DefaultIcon would then still read as "C:\Old\viewer.exe",0 where "C:\New\viewer.exe",0 is expected. Today the method returns true at that point. With the read-back, the check fails, the direct writes refresh the copy that actually counts, and the result is true only once the new path is what comes back.

A declined prompt is the everyday case. Under the present lines, Process.Start throws and the result is false with no key written. Under the new lines, RE1_RunAccessSupporter logs the same failure and returns false, and the direct writes begin. The first value, the protocol description, is refused machine-wide for an ordinary account, so RE1_SetRegistryValue returns false and the value goes below Software\Classes of the current user. Reading it through HKEY_CLASSES_ROOT returns the expected text, and once all the values have passed that way the method returns true.

The elevated helper may also run under another account, when an administrator types in their own credentials. Its view of HKEY_CLASSES_ROOT can then differ from that of the user at the keyboard. Because the check runs in the application's own process, it judges what this user will get, and the fallback covers the case where the helper's work ended up elsewhere.

In the fallback I do not skip values that already read correctly. If only the command value were wrong, writing just that one for the user would leave a registration split over two places, which could break if the machine-wide part were later removed. Trying every value costs a handful of small registry operations on a path that rarely runs.

The method can still return false. If policy blocks the user's classes key as well, the second RE1_SetRegistryValue returns false, booWritten becomes false and the existing error log and return false apply. The visible differences for the caller are a true after a declined prompt when the per-user values hold, the same on old systems without rights, and no true any longer for a helper that achieved nothing.

Tests need a Windows account without administrator rights. One should decline the prompt and expect true, with the command value present below Software\Classes of the current user and RE_CheckRegistryForUrlScheme passing. Another should put a stub that exits at once in place of the helper and expect the same outcome instead of an empty success. A third should seed a per-user icon value with an old path and expect the current path afterwards. A run with a working helper and no per-user key should end in true without creating one.

@@ -2,9 +2,11 @@
  * Checks and writes the HKEY_CLASSES_ROOT keys that register the iFontCloud URL scheme, so that
  * links of that scheme start this application with the link as its argument.
  * RE_CheckRegistryForUrlScheme reads six expected values through RE1_IsExistRegistry and reports
- * success only when all of them match. RE_WriteRegistryForUrlScheme writes the same six values, on
- * Windows Vista and later by launching a helper executable with the runas verb and waiting for it
- * to exit, and on earlier systems directly through RE1_WriteRegistry.
+ * success only when all of them match. RE_WriteRegistryForUrlScheme writes the same six values. On
+ * Windows Vista and later it first launches a helper executable with the runas verb, waits for it
+ * to exit and checks the values; on earlier systems, or when the helper did not get them in place,
+ * it writes through RE1_WriteRegistry, which falls back to the classes key of the current user
+ * when HKEY_CLASSES_ROOT cannot be written.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     /// </summary>
     public class ARAP_Registry
     {
+        // Below HKEY_CURRENT_USER; needs no elevation and shows up in HKEY_CLASSES_ROOT.
+        private const string strUserClassesPath = @"Software\Classes\";
+
         // ---------- External Method ----------
 
         public static bool RE_CheckRegistryForUrlScheme()
@@ -28,6 +33,8 @@
             // the executable makes the check fail until the keys are written again.
             string strAPFullPath = ARAP_Path.strAppDirPathN + @"\" + ARAP_Path.strAppFileName;
 
+            // HKEY_CLASSES_ROOT merges the machine-wide and the per-user classes keys, so a
+            // registration made for the current user alone passes as well.
             // An empty value name addresses a key's default value; the root key must hold the
             // protocol description and an empty URL Protocol value.
             bool booResult1 = RE1_IsExistRegistry(Registry.ClassesRoot, "iFontCloud", "", "URL:iFontCloud Protocol");
@@ -48,59 +55,31 @@
             return booResult;
         }
 
+        /// <summary>
+        /// <para>Registers the URL scheme machine-wide or, failing that, for the current user.</para>
+        /// <para>Returns true only when the written values read back as expected.</para>
+        /// </summary>
         public static bool RE_WriteRegistryForUrlScheme()
         {
             string strAPFullPath = ARAP_Path.strAppDirPathN + @"\" + ARAP_Path.strAppFileName;
 
-            // OSVersion major 6 is Windows Vista; from there the writing is handed to a separate
-            // elevated process.
+            // OSVersion major 6 is Windows Vista; from there a separate elevated process gets the
+            // first try, and the values are read back because its end alone proves nothing.
+            bool booRegistered = false;
             if (Environment.OSVersion.Version.Major >= 6)
             {
-                // ----- Vista or Later -------------------------
-                ProcessStartInfo processInfo = new ProcessStartInfo();
-                processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                processInfo.UseShellExecute = true; // Must be useshellexecute to activate uac
-                processInfo.WorkingDirectory = Application.StartupPath;
-                processInfo.FileName = ARAP_Path.strAccessSupporterFileName;
-                // The executable path is quoted so a path with spaces reaches the helper as one
-                // argument.
-                processInfo.Arguments = @"/WriteRegistryForUrlScheme " + "\"" + strAPFullPath + "\"";
-                // The runas verb with shell execute asks for elevation; if the user declines,
-                // Process.Start throws and the catch returns false.
-                processInfo.Verb = "runas";
+                booRegistered = RE1_RunAccessSupporter(strAPFullPath) && RE_CheckRegistryForUrlScheme();
+            }
+
+            if (booRegistered == false)
+            {
+                // ----- Before Vista, or not registered by the helper -----
 
                 try
                 {
-                    ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "RE: Starting SupportProcess to write Registry\r\n");
-                    using (Process app = Process.Start(processInfo))
-                    {
-                        // Polls every 500 ms until the helper exits, logging each round, so this
-                        // call blocks the calling thread; the exit code is not read, so true here
-                        // means only that the helper ran to its end.
-                        while (app.HasExited == false)
-                        {
-                            app.Refresh();
-                            ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "RG: Waiting for SupportProcess to write Registry\r\n");
-                            Thread.Sleep(500);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR,
-                                             "RG: Failed to launch SupportProcess to write Registry (with UAC): " + ex.Message + "\r\n");
-                    return false;
-                }
-            }
-            else
-            {
-                // ----- Before Windows Vista -------------------
-
-                try
-                {
-                    // Before Vista the keys are written straight from this process.
-                    // RE1_WriteRegistry catches its own errors and returns false, and any false
-                    // result makes this method return false.
+                    // The keys are written straight from this process, each value for the current
+                    // user when it cannot be written machine-wide. RE1_WriteRegistry catches its
+                    // own errors, and any false result makes this method return false.
                     bool booWritten = RE1_WriteRegistry(Registry.ClassesRoot, "iFontCloud", "", "URL:iFontCloud Protocol");
                     booWritten &= RE1_WriteRegistry(Registry.ClassesRoot, "iFontCloud", "URL Protocol", "");
                     booWritten &= RE1_WriteRegistry(Registry.ClassesRoot, @"iFontCloud\DefaultIcon", "", "\"" + strAPFullPath + "\",0");
@@ -120,10 +99,50 @@
                 }
             }
 
+            // Every value has been read back by now, on either route.
             return true;
         }
 
         // ---------- Internal Method, Mandatory ----------
+
+        private static bool RE1_RunAccessSupporter(string strAPFullPath)
+        {
+            ProcessStartInfo processInfo = new ProcessStartInfo();
+            processInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            processInfo.UseShellExecute = true; // Must be useshellexecute to activate uac
+            processInfo.WorkingDirectory = Application.StartupPath;
+            processInfo.FileName = ARAP_Path.strAccessSupporterFileName;
+            // The executable path is quoted so a path with spaces reaches the helper as one
+            // argument.
+            processInfo.Arguments = @"/WriteRegistryForUrlScheme " + "\"" + strAPFullPath + "\"";
+            // The runas verb with shell execute asks for elevation; if the user declines,
+            // Process.Start throws and the catch returns false.
+            processInfo.Verb = "runas";
+
+            try
+            {
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "RE: Starting SupportProcess to write Registry\r\n");
+                using (Process app = Process.Start(processInfo))
+                {
+                    // Polls every 500 ms until the helper exits, so this call blocks the calling
+                    // thread; true means only that the helper ran to its end.
+                    while (app.HasExited == false)
+                    {
+                        app.Refresh();
+                        ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "RG: Waiting for SupportProcess to write Registry\r\n");
+                        Thread.Sleep(500);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR,
+                                         "RG: Failed to launch SupportProcess to write Registry (with UAC): " + ex.Message + "\r\n");
+                return false;
+            }
+
+            return true;
+        }
 
         private static bool RE1_IsExistRegistry(RegistryKey rkRoot, string strSubKey, string strKeyName, string strKeyValue)
         {
@@ -172,6 +191,27 @@
 
         private static bool RE1_WriteRegistry(RegistryKey rkRoot, string strSubKey, string strKeyName, string strKeyValue)
         {
+            // Read back as well: an older per-user value hides what is written machine-wide.
+            if (RE1_SetRegistryValue(rkRoot, strSubKey, strKeyName, strKeyValue) &&
+                RE1_IsExistRegistry(rkRoot, strSubKey, strKeyName, strKeyValue))
+            {
+                return true;
+            }
+
+            // Only HKEY_CLASSES_ROOT has a per-user counterpart.
+            if (rkRoot != Registry.ClassesRoot)
+            {
+                return false;
+            }
+
+            // Written below the current user, but read back through the merged view that
+            // RE_CheckRegistryForUrlScheme uses.
+            return RE1_SetRegistryValue(Registry.CurrentUser, strUserClassesPath + strSubKey, strKeyName, strKeyValue) &&
+                   RE1_IsExistRegistry(rkRoot, strSubKey, strKeyName, strKeyValue);
+        }
+
+        private static bool RE1_SetRegistryValue(RegistryKey rkRoot, string strSubKey, string strKeyName, string strKeyValue)
+        {
             bool booResult;
             RegistryKey rkSub = null;
 
@@ -186,7 +226,8 @@
                 }
 
                 // A string argument is stored as a string value, and an empty strKeyName sets the
-                // default value; any exception, such as denied access, yields false.
+                // default value; any exception, such as denied access, yields false, on which
+                // RE1_WriteRegistry turns to the per-user key.
                 rkSub.SetValue(strKeyName, strKeyValue);
 
                 booResult = true;
